When the crafting plugin that holds the batch amount is installed but reading that amount throws, the exception escapes into our crafting code, on that craft and on every later one. A fault in someone else's plugin should not get in the way of crafting from chests. It should cover a single craft instead, as with any other unusable amount, and say so once in the log.

BatchUnits ends by calling _amount.GetValue(null) inside a condition and returning 1 if the field is null or the value is not an int. That handles a missing field and a wrong type, but not a read that throws. The field is static and belongs to another plugin's class, so the first read also runs that class's static initializers if nothing has run them yet. If one of them fails, for instance because it touches a game member that has changed, GetValue throws a TypeInitializationException and BatchUnits passes it on.

It does not heal either. The runtime remembers a failed type initializer and throws again on each later access, while _amount stays set, so each call takes the same path. The caller uses BatchUnits directly as the multiplier whenever m_multiCrafting is false, so an ordinary single craft would probably be disturbed too, even though 1 is a perfectly good answer for it.

I put the read in a small ReadAmount method with a try around GetValue alone. On failure it sets _amount to null, logs a warning and returns 1. Clearing the field reuses the null check that already means "one craft", so no second flag is needed, and it keeps the warning to a single line per session. The alternative is to leave the field in place and try again each time, but for a failed initializer that can never succeed and would log on every call. I catch Exception rather than only TypeInitializationException because what runs there is foreign code, and the right answer is the same whatever goes wrong. The exception goes into the message in full, since the useful cause is usually the inner one.

With a readable field holding 5, the present lines return 5 and so do the new ones. With 1000, both return 1, because the 2..999 check still decides. With a declaring class whose initializer throws, the present lines throw on the first call and again on the second; the new lines return 1 with a warning on the first, and 1 silently on the second. A value that is not an int still gives 1, now through ReadAmount, and the range check leaves that 1 alone.

The meaning of _amount widens slightly: null now also covers a field that was found but failed when read, so it gets its own comment. A test should point the field at a class with a throwing static initializer, call twice, and expect 1 both times with exactly one warning. It should also pin 2 and 999 as returned unchanged and 0, 1 and 1000 as giving 1, so that moving the read does not disturb the bounds.

@@ -30,6 +30,11 @@
         /// at most once.
         /// </summary>
         private static bool _looked;
+
+        /// <summary>
+        /// The field holding the amount. Null when the lookup found nothing usable, and null again for
+        /// good once reading it has thrown.
+        /// </summary>
         private static FieldInfo _amount;
 
         public static bool Present => Chainloader.PluginInfos.ContainsKey(AaaGuid);
@@ -54,11 +59,35 @@
                         "read (a newer version?): crafting from chests covers one craft at a time.");
                 }
             }
-            if (_amount == null || _amount.GetValue(null) is not int amount)
+            if (_amount == null)
                 return 1;
+            int amount = ReadAmount();
             // Only 2..999 is taken. A value of 1, 0, a negative value or anything above 999 gives
             // one.
             return amount > 1 && amount <= 999 ? amount : 1;
         }
+
+        /// <summary>
+        /// The amount the field holds now, or 1 when it cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// Reading a static field can run the static initializers of the class declaring it. That is the
+        /// other plugin's code, and when it fails once, every later read fails as well.
+        /// </remarks>
+        private static int ReadAmount()
+        {
+            try
+            {
+                return _amount.GetValue(null) is int amount ? amount : 1;
+            }
+            catch (Exception e)
+            {
+                // Dropping the field keeps the next crafts from failing, and warning, all over again.
+                _amount = null;
+                GallanexPlugin.Log.LogWarning("Reading the craft amount of the batch crafting plugin failed: " +
+                    "crafting from chests covers one craft at a time. " + e);
+                return 1;
+            }
+        }
     }
 }
